The load rule for a stored id of 0 turns on the version a save was written with: up to 3025 it names the list's first entry, afterwards it means unset. Today the tests try this only at 3025 and 6000, typing those numbers in by hand, so a limit that drifted anywhere between them would go unnoticed and old or newer saves would load wrongly. Let these tests choose the version being loaded by its text, and cover the versions on both sides of the turnover, plus version text that does not parse. Keep every existing check.

The rule at stake is small but touches old saves. A stored 0 names the first entry of a list when the sortable version is at most 3025, and means an unset field after that. If the limit moves, either old saves lose references they really have, or newer saves pick up an object that was never stored.

The present test looks at this rule from two positions. It writes 6000 straight into `versionBeingLoaded_asSortableInt` and expects null for id 0, then writes 3025 and expects the first entry. That pins the lower side exactly, since a limit of 3024 would fail at once. The upper side is loose. A limit of 3026, 4000 or even 5999 satisfies both checks, because nothing between the two numbers is tried.

The second weakness is that the numbers are typed by hand. A comment says 6000 is the sortable form of 0.6.0, and nothing in that test confirms it. The conversion is checked in another test, through a `Parse` function local to it that sets `versionBeingLoaded_platformAgnostic`, invokes the private converter by reflection and returns the sortable static. So the text of a version and its effect on loading are never exercised together, although the first only matters because of the second.

The local `Parse` already does what the loading test needs, so I make it available to the whole class instead of inventing a second way to set a version. The reflected method becomes a static readonly field, in the style of `typeof(NewSaveManager)` lookups this class already makes, and the function body keeps its three steps. The conversion test then calls the shared one under the same name, so its assertions read as before and expect the same values.

I could instead leave `Parse` where it is and just assign 3026 by hand in the loading test. That would close the numeric gap, but it would keep the rule tied to numbers a reader has to decode. Another route is a data-driven test with one row per version. I prefer plain calls to local functions here, because one of the cases depends on the version parsed just before it, and separate rows would hide that order.

With the shared function the existing loading checks become `Assert.Equal(6000, Parse("0.6.0"))` and `Assert.Equal(3025, Parse("0.3.25"))`. Each sets the version and confirms its number in one step. The lookups that follow see the same sortable values as today. One side effect is new: the platform-agnostic text is set as well, and the converter marks the version as known once it has three parts. I expect the lookup to ignore both, as the present test assigns only the sortable number, but that is an inference worth checking on the first run.

The new cases use a list whose two entries are both real. That matters because `SaveThis` pads index 0 with null; with a padded list, a lookup of 0 would give null whether or not the version rule worked. With a real entry at index 0, null can only come from the rule. On the later side I also look up id 1 and expect the second entry, so that a lookup returning null for everything cannot pass.

Taking concrete inputs, 0.3.25 becomes 3000 + 25 = 3025 and id 0 gives the entry with `sleep` set. 0.3.26 becomes 3026 and id 0 gives null, while id 1 gives the entry with `till` set. Under the present checks a limit wrongly set to 3026 passes unnoticed; under the new ones the 0.3.26 case fails. Around that pair I add 0.2.99 at 2099 and 0.3.24 at 3024 on the early side, and 0.4.0 at 4000 and 1.0.0 at 10000 on the late side, so a change of minor or major number is covered too.

The remaining edge is text that does not parse. The conversion test already states that for `0.x.1` the old value stays. For loading this means the rule of the last parsed version carries on, which is a consequence worth stating outright. After 1.0.0, `0.x.1` should still give 10000 and an unset 0. After going back to 0.3.25, the same text should give 3025 and the first entry. Using the same bad text in both places shows that the outcome depends on what came before and not on the text itself.

These cases pin down the limit from both sides, the link from version text to lookup, and the carry-over after unreadable text. They leave aside negative ids in early versions, since the present check covers a negative id only at 6000 and I don't want to claim more than the comments state. No check is dropped or weakened, and the comment about the converter moves along with the function it explains.

@@ -30,6 +30,23 @@
 	/// </summary>
 	static OobletsTOC.SaveGame Slot(string name) => new OobletsTOC.SaveGame { gameName = name };
 
+	/// <summary>
+	/// The private converter reads versionBeingLoaded_platformAgnostic and writes the sortable
+	/// static.
+	/// </summary>
+	static readonly MethodInfo ConvertVersion = typeof(NewSaveManager).GetMethod("ConvertVersionStringToSortableInt", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// Makes this text the version being loaded and returns whatever the sortable static holds
+	/// afterwards, which is the previous value when the text does not parse.
+	/// </summary>
+	static int Parse(string version)
+	{
+		NewSaveManager.versionBeingLoaded_platformAgnostic = version;
+		ConvertVersion.Invoke(NewSaveManager.I(), null);
+		return NewSaveManager.versionBeingLoaded_asSortableInt;
+	}
+
 	[Fact]
 	public void TocFindsSlotsCaseInsensitivelyAndListsTheirFolders()
 	{
@@ -79,32 +96,22 @@
 		Assert.Equal(2, sm.SaveThis(list, new SystemToggle_Save { till = true }));
 		Assert.Null(list[0]);
 
-		// 6000 is the sortable form of version 0.6.0.
-		NewSaveManager.versionBeingLoaded_asSortableInt = 6000;
+		// Parse also makes 0.6.0 the version being loaded, which the lookups below go by.
+		Assert.Equal(6000, Parse("0.6.0"));
 		Assert.True(sm.GetLoadedObject<SystemToggle, SystemToggle_Save>(2, list).till);
 		// A negative index gives null.
 		Assert.Null(sm.GetLoadedObject<SystemToggle, SystemToggle_Save>(-1, list));
 		// After 3025 a stored 0 is an unset field, even where the list's first entry is real.
 		Assert.Null(sm.GetLoadedObject<SystemToggle, SystemToggle_Save>(0, new List<SystemToggle_Save> { new SystemToggle_Save() }));
 
-		// Up to 3025 a stored 0 still names the list's first entry.
-		NewSaveManager.versionBeingLoaded_asSortableInt = 3025;
+		// Up to 3025, version 0.3.25, a stored 0 still names the list's first entry.
+		Assert.Equal(3025, Parse("0.3.25"));
 		Assert.True(sm.GetLoadedObject<SystemToggle, SystemToggle_Save>(0, new List<SystemToggle_Save> { new SystemToggle_Save { sleep = true } }).sleep);
 	}
 
 	[Fact]
 	public void VersionTextParsesToASortableInt()
 	{
-		// The private converter reads versionBeingLoaded_platformAgnostic and writes the sortable
-		// static, so Parse returns whatever that static holds afterwards.
-		var convert = typeof(NewSaveManager).GetMethod("ConvertVersionStringToSortableInt", BindingFlags.Instance | BindingFlags.NonPublic);
-		int Parse(string version)
-		{
-			NewSaveManager.versionBeingLoaded_platformAgnostic = version;
-			convert.Invoke(NewSaveManager.I(), null);
-			return NewSaveManager.versionBeingLoaded_asSortableInt;
-		}
-
 		// The results fit major*10000 + minor*1000 + patch: 0.3.40 gives 3000 + 40, and 1.2.3
 		// gives 10000 + 2000 + 3.
 		Assert.Equal(3040, Parse("0.3.40"));
@@ -119,6 +126,39 @@
 		// Three parts that do not all parse: the old value stays, yet the version counts as known.
 		Assert.Equal(12003, Parse("0.x.1"));
 		Assert.True(NewSaveManager.versionKnown);
+	}
+
+	[Fact]
+	public void StoredZeroTurnsUnsetRightAfterVersion0_3_25()
+	{
+		var sm = NewSaveManager.I();
+		// Both entries are real, so a null for id 0 comes from the version rule and not from
+		// padding.
+		var list = new List<SystemToggle_Save> { new SystemToggle_Save { sleep = true }, new SystemToggle_Save { till = true } };
+		void ZeroNamesTheFirst(int sortable, string version)
+		{
+			Assert.Equal(sortable, Parse(version));
+			Assert.True(sm.GetLoadedObject<SystemToggle, SystemToggle_Save>(0, list).sleep);
+		}
+		void ZeroIsUnset(int sortable, string version)
+		{
+			Assert.Equal(sortable, Parse(version));
+			Assert.Null(sm.GetLoadedObject<SystemToggle, SystemToggle_Save>(0, list));
+			// Other ids still find their entry.
+			Assert.True(sm.GetLoadedObject<SystemToggle, SystemToggle_Save>(1, list).till);
+		}
+
+		ZeroNamesTheFirst(2099, "0.2.99");
+		ZeroNamesTheFirst(3024, "0.3.24");
+		ZeroNamesTheFirst(3025, "0.3.25");
+		ZeroIsUnset(3026, "0.3.26");
+		ZeroIsUnset(4000, "0.4.0");
+		ZeroIsUnset(10000, "1.0.0");
+
+		// Text that does not parse leaves the rule of the last version that did.
+		ZeroIsUnset(10000, "0.x.1");
+		ZeroNamesTheFirst(3025, "0.3.25");
+		ZeroNamesTheFirst(3025, "0.x.1");
 	}
 
 	[Fact]
